Dragging a factory entry that cannot be placed misbehaves. An exhausted entry repeats its notice on every drag event and shows a second one on release. An exhausted category is only refused at the drop, after the icon and floor highlights have appeared. A refused drag also leaves the entry believing it is still being dragged, so a later tap can place equipment.

Refuse such drags as soon as they count as placement, with one notice per drag, and leave nothing behind. An entry hidden mid-drag should clean up too, and a failed refill must not keep the previous equipment placeable.

The core fault is in the release half of OnPress. A release with bActivity false is treated as a tap and returns early; anything else is treated as the end of a placement drag. When either count is 0 or less, the branch shows UI_EquipmentNotice02, hides the icon, calls HideAllFloor and returns. It never puts bActivity back to false. The only assignment that does so sits at the very end of the successful path, after the factory is shown again.

So a refused drag poisons the next gesture. Say the category count is 0 and the player drags an entry and lets go: the notice appears and bActivity stays true. The player then simply taps the same entry. The release skips the early return and the notice appears again for a tap. If a piece has been freed in between and both counts are now 1, the same tap goes past the refusal and on to placement at wherever the finger happens to be. The factory keeps its entries in a list, m_kItemList, so the same entry object probably survives long enough for this to happen.

The drag side has its own gap. Once a drag counts as placement, OnDrag checks m_nLimitCount and, at 0 or less, adds UI_EquipmentNotice01 and returns. Nothing records that the player has been told, so every further drag event adds the notice again. Eight such events mean eight notices, and the release then adds UI_EquipmentNotice02 as a ninth.

OnDrag also looks at only one of the two counts. With m_nLimitCount at 2 and the category at 0, the drag goes ahead with its icon and highlights, and only the release discovers that the drop was never possible. Both handlers should answer the same question, so I want one CanPlace method that holds both conditions and is used from both places.

The smallest fix would be a single bActivity = false in the refusal branch. That cures the stray tap, but leaves the repeated notices and the late category refusal. Another option is to leave bActivity false in OnDrag when the entry is refused. Then the release would look like a tap and return early, which is neat, but the threshold code sets bActivity before the count check, and a drag that is refused halfway through has an icon and highlights that the release still needs to clear. A separate bRefused flag says exactly what happened without bending the meaning of bActivity.

With the flag, OnDrag does one thing on the first refused event: it sets bRefused, shows one notice and hides the feedback. Later events of the same drag return at once. I keep the two messages apart by cause. The entry's own count running out still gives UI_EquipmentNotice01, and the category running out gives UI_EquipmentNotice02, which is the text that case already gets today, only earlier.

A refused drag stays refused until it is released. If a count rises again while the finger is down, the drag does not come back to life. I prefer that to an icon that appears partway through a gesture the player has already been told is impossible, and a fresh drag works straight away.

The release has to read the flags before it clears them. I copy bActivity and bRefused into locals, call ResetDragState, and decide from the copies. That way the tap, the refusal and the placement all leave the same clean state, and no future early return can forget one of the fields. If the drag has already been refused, the release is silent. If the counts ran out after the last drag event, so that only the release notices, UI_EquipmentNotice02 still appears as it does now.

Clearing first also matters for the interrupted case. A release is not delivered to an object that has become inactive, so an entry hidden in the middle of a drag keeps bActivity, and the icon and highlights have nobody to remove them. An OnDisable handler can finish such a drag: reset the state, hide the feedback, and restore the main UI through ResetPos. But OnSetItem hides the factory during a normal placement, which disables the entry as well. If bActivity were still true at that moment, OnDisable would clear the floors in the middle of the placement. Since the state is reset before that call, OnDisable sees no drag and leaves everything alone.

OnDisable also runs when the scene is torn down, and then the icon, the floor view or the factory may already be destroyed. For that reason the feedback helper and the ResetPos call check their targets first. I expect ResetPos to be safe while the factory itself is being hidden, since it probably only restores positions, but that still has to be checked in the editor.

The last piece is SetData. It clears the stars first because the data or a table lookup can fail, yet on a null argument it returns with everything else untouched. Take an entry that holds equipment with a count of 2 and is refilled with null. The stars vanish, but m_kData and m_nLimitCount keep their old values, so the entry can still be dragged and dropped as the previous equipment. A lookup failing later in the method has a similar effect, with the old count left standing.

Under the new lines m_kData and m_kItem become null, m_nType goes to -1 and m_nLimitCount to 0 before any early return. The same entry then fails CanPlace, so a drag on it gives one UI_EquipmentNotice01 and the release never reaches the code that reads m_kData. A successful refill assigns all of these again, so nothing changes for it. I leave the name and the icon texture alone, since this concerns only what can be placed.

CanPlace now asks the factory for its count during allowed drags as well as at the release. GetLimitCount is probably a cheap lookup, and a refused drag stops asking after its first answer, so I see no reason to hold on to the value and risk it going stale while the finger is down.

A test should pin the sequences rather than single calls. A drag with an exhausted category followed by a tap must give exactly one notice and no placement, even when the counts become positive before the tap. Eight placement events on an entry with count 0 plus the release must give one UI_EquipmentNotice01 and no UI_EquipmentNotice02. Disabling an entry mid-drag must hide the icon and the floors, and a normal drop must still reach OnSetItem exactly once. Refilling a used entry with null must make it refuse the next drag.

@@ -3,9 +3,10 @@
  * marker and remaining count, and a click shows its description tip through warFactory. Pressing,
  * dragging and releasing it places the equipment. OnDrag turns a long drag into a placement drag
  * that follows the pointer with a drag icon and highlights matching floors on m_kBuzhenMain. The
- * release in OnPress checks both this item's count and the category's count before handing the
- * drop position to warFactory.OnSetItem. nTime and bActivity carry the drag state between these
- * handlers.
+ * drag and the release in OnPress both check this item's count and the category's count, and only
+ * an allowed release hands the drop position to warFactory.OnSetItem. A refused drag gives one
+ * notice and no placement. nTime, bActivity and bRefused carry the drag state between these
+ * handlers; every release clears them, and so does hiding the entry in the middle of a drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// </summary>
     private int m_nLimitCount;
     private bool  bActivity = false;
+    /// <summary>
+    /// True once the current drag has been turned down and the player has been told. It holds until
+    /// the drag ends, so one drag gives one notice.
+    /// </summary>
+    private bool bRefused = false;
 
     private CSVEquipment.Item m_kItem;
 
@@ -57,8 +63,14 @@
 
     public void SetData(EquipmentAssetData data, int nDeployCount)
     {
-        // Clears the stars first so an item whose data or table lookups fail shows none.
+        // Clears the stars first so an item whose data or table lookups fail shows none. The
+        // placement data goes with them: an entry that is refilled and fails a lookup must not
+        // keep offering the equipment it held before. With a count of 0 no drag can place it.
         ShowStar(0);
+        m_kData = null;
+        m_kItem = null;
+        m_nType = -1;
+        m_nLimitCount = 0;
 
         if(data == null)
             return;
@@ -149,9 +161,26 @@
             bActivity = true;
             warFactory.SelectTip(string.Empty);
 
-            if (m_nLimitCount <= 0)
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_EquipmentNotice01);
+            // A refused drag stays refused until it ends, even if a count rises meanwhile.
+            if (bRefused)
+                return;
+
+            if (!CanPlace())
+            {
+                bRefused = true;
+
+                // The notice follows the cause: this equipment is used up, or its category is.
+                if (m_nLimitCount <= 0)
+                {
+                    SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_EquipmentNotice01);
+                }
+                else
+                {
+                    SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_EquipmentNotice02);
+                }
+
+                // The counts can also run out after the icon and the highlights have appeared.
+                HideDragFeedback();
                 return;
             }
 
@@ -195,6 +224,60 @@
         warFactory.ResetPos();
     }
 
+    /// <summary>
+    /// Ends a drag whose entry is hidden before the release, because an inactive object no longer
+    /// receives that release. A normal placement also hides the factory, but OnPress has cleared
+    /// the drag state by then, so nothing is touched here.
+    /// </summary>
+    void OnDisable()
+    {
+        bool bWasDragging = bActivity;
+        ResetDragState();
+
+        if (!bWasDragging)
+            return;
+
+        HideDragFeedback();
+
+        if (warFactory != null)
+        {
+            warFactory.ResetPos();
+        }
+    }
+
+    /// <summary>
+    /// Placement needs both this equipment's remaining count and the category's count from
+    /// warFactory to be positive.
+    /// </summary>
+    bool CanPlace()
+    {
+        return m_nLimitCount > 0 && warFactory.GetLimitCount() > 0;
+    }
+
+    void ResetDragState()
+    {
+        nTime = 0;
+        bActivity = false;
+        bRefused = false;
+    }
+
+    /// <summary>
+    /// Hides the drag icon and the floor highlights. Either object may already be destroyed when
+    /// this runs from OnDisable while the scene is being torn down.
+    /// </summary>
+    void HideDragFeedback()
+    {
+        if (m_kObjDragIcon != null)
+        {
+            m_kObjDragIcon.SetActive(false);
+        }
+
+        if (m_kBuzhenMain != null)
+        {
+            m_kBuzhenMain.HideAllFloor();
+        }
+    }
+
     //布阵
     void OnPress(bool isPressed)
     {
@@ -204,26 +287,30 @@
         }
         else
         {
-            // A release that never reached the drag threshold only resets the counter, leaving the
+            // The state is cleared before anything else, so every way out of this release leaves
+            // the entry ready for the next press. It also has to happen before OnSetItem, which
+            // hides the factory and so runs OnDisable.
+            bool bWasDragging = bActivity;
+            bool bWasRefused = bRefused;
+            ResetDragState();
+
+            // A release that never reached the drag threshold only resets the state, leaving the
             // click to OnClick.
-            if (!bActivity)
-            {
-                nTime = 0;
+            if (!bWasDragging)
                 return;
-            }
-
-            nTime = 0;
+
             warFactory.ResetPos();
 
-            // Placement needs both this equipment's remaining count and the category's count from
-            // warFactory to be positive; otherwise the drag icon and the floor highlights are
-            // cleared.
-            if (m_nLimitCount <= 0 || warFactory.GetLimitCount() <= 0)
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_EquipmentNotice02);
-
-                m_kObjDragIcon.SetActive(false);
-                m_kBuzhenMain.HideAllFloor();
+            // A drag that OnDrag refused has had its notice already. The counts are checked again
+            // for the others, as they may have run out since the last drag event.
+            if (bWasRefused || !CanPlace())
+            {
+                if (!bWasRefused)
+                {
+                    SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_EquipmentNotice02);
+                }
+
+                HideDragFeedback();
                 return;
             }
 
@@ -248,8 +335,6 @@
             // Showing the factory again runs its OnEnable, which reloads the equipment asset and
             // resets the main UI position.
             warFactory.gameObject.SetActive(true);
-
-            bActivity = false;
         }
     }
 
